Sharing the app fails with an error dialog whenever its dynamic link cannot be created, although a usable store URL exists for the app. In that case the share sheet should open with the store URL and no error shown. An error should still appear if the store URL fails too.

With dynamic links enabled, GetAppLink depends entirely on CreateForAppAsync. If that task faults, for instance because the device is offline, the error runs through the Defer in ShareApp past the SelectMany, so ShareAppAsync never gets a text to share. The user ends up with the error dialog that the header comment describes. Yet the branch just above already returns _storeUrlProvider.GetUrl(), which is a perfectly good thing to share for the app. Articles, covers and pages have no such substitute among the lines I am touching, so I limit this to the app link.

I put a Catch at the end of the link chain inside GetAppLink rather than on ShareApp. Placed around the whole share, it would also react to a failure of the share sheet and could open it a second time. I also start creation through Observable.FromAsync, so an exception thrown before a task is returned becomes an observable error and reaches the same Catch. Because the Catch follows the Select, a null link, which fails in ToString, is covered as well.

Take a creator that is enabled and yields link L, with a store URL S. A successful creation gives L both now and afterwards. If creation faults with a TimeoutException, the present chain emits that exception and no string; the new one emits S, and the sheet opens with it. If GetUrl then fails as well, its error is the one that continues downstream, so the dialog still appears, but for the store URL failure and not the link failure.

The cost is that a link failure covered by the store URL no longer reaches the error handling, so it is neither shown nor logged there. I accept that, since the share itself succeeds. The comments that promise error handling for any step need correcting. Tests should pin down the faulted task, the synchronous throw, both sources failing, and that GetUrl is not called when creation succeeds.

@@ -1,9 +1,10 @@
 /*
  * Opens the platform share sheet for the app, articles, covers, pages, text widgets, content items
  * and local files. Each link-based method first gets a link from the dynamic link creator, or a
- * store URL for the app when dynamic links are off. It then switches to the main scheduler and
- * hands a ShareTextRequest to Xamarin.Essentials Share. Errors from any step go to an error dialog
- * through DoOnError and are then passed to CatchAndLogException. The link-based observables are
+ * store URL for the app when dynamic links are off or the app link cannot be created. It then
+ * switches to the main scheduler and hands a ShareTextRequest to Xamarin.Essentials Share. Errors
+ * from any other step go to an error dialog through DoOnError and are then passed to
+ * CatchAndLogException. The link-based observables are
  * cold, so nothing happens until a caller subscribes.
  */
 using Genesis.Logging;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Defer runs GetAppLink again for each subscription. Each share therefore checks IsEnabled
-        /// at that moment and picks either the store URL or a freshly created dynamic link.
+        /// at that moment and picks either the store URL or a freshly created dynamic link. If the
+        /// link cannot be created, the store URL is shared instead.
         /// </summary>
         public IObservable<Unit> ShareApp() =>
             Observable.Defer(() => GetAppLink().ObserveOn(_mainScheduler).SelectMany(x => ShareAppAsync(x).ToObservable()))
@@ -69,8 +71,12 @@
                 return _storeUrlProvider.GetUrl();
             }
 
-            return _dynamicLinkCreator.CreateForAppAsync().ToObservable()
-                 .Select(x => x.ToString());
+            // The store URL also stands in when link creation fails. FromAsync turns an exception
+            // thrown before the task is returned into an observable error, so Catch sees it too.
+            // Only link creation is covered here, not the share request that follows.
+            return Observable.FromAsync(_ => _dynamicLinkCreator.CreateForAppAsync())
+                .Select(x => x.ToString())
+                .Catch<string, Exception>(_ => _storeUrlProvider.GetUrl());
         }
 
         private Task ShareAppAsync(string appUrl)
